The forum search test promises to cover category and forum, but its keyword occurs in only one topic in the whole database. A search that ignored the chosen category or forum would still pass. The test should fail when either choice is ignored, and should also show that a keyword alone searches across every category, so that a broken filter cannot slip through.

Search_finds_topics_by_keyword_member_category_and_forum seeds one topic whose body holds the unique word and a second topic in the same forum saying "Nothing here". The first search passes both ddlForum and txtKeyword and expects a single topic link. Since the word exists in just one body, the keyword alone already reduces the result to that topic. The forum choice contributes nothing to the outcome, and no search looks at the category without a forum as well. The name of the test claims more than its data can prove.

The cause is in the seeding, so that is where I start. The same word has to appear in places that only a working filter leaves out: another forum of the same category, and a forum of a different category. The first case matters because a page that filtered by category but ignored the forum would otherwise still look right. Both new topics are posted by "someone", so the member search for the unique name still has exactly one topic to find.

Take a word such as w0123456789. Today, a page that ignores ddlForum returns one link for it, and Assert.Single is satisfied. With the wider seeding, such a page returns two links, or three if it ignores the category too, and the assertion fails, while a page that honours the forum still returns only the expected one. A keyword search from a fresh form, with no category or forum chosen, should return all three titles. That search also guards the narrower ones: it proves the extra topics really can be found, so their absence elsewhere is due to the filter and not to a seeding mistake.

For the category search I post ddlCategory with the keyword and require the expected topic to be present and the one from the other category to be absent. I deliberately do not assert anything about the sibling forum's topic there. Whether it shows depends on what the forum list posts when nobody touches it after the category refill, probably a neutral entry, but that still has to be checked. The forum search already covers the sibling with its single-link assertion.

Several searches now need the titles behind the topic links, and the href condition is already written out twice. A small Found helper beside the search test, in the way section-specific helpers suit this class, returns those titles in ordinal order, so the three-title comparison does not depend on how the page sorts its results. The member search can use it too and becomes slightly stricter, since the one link must now carry the right title. The existing href and title checks on the forum search stay. Two comments say that only one topic can match the word; they need rewording, because that is exactly what stops being true.

@@ -193,17 +193,29 @@
 
     // ---------------------------------------------------------------- search
 
+    /// <summary>The titles of the topics a search page links to, in ordinal order.</summary>
+    static string[] Found(Page p) =>
+        p.Doc.QuerySelectorAll("a").Where(a => (a.GetAttribute("href") ?? "").StartsWith("car_viewtopic.aspx"))
+            .Select(a => a.TextContent).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void Search_finds_topics_by_keyword_member_category_and_forum()
     {
         // The unique word and the unique member name ensure each search can hit only this test's
-        // topic.
+        // topics.
         string cat = Uniq("Cat "), forum = Uniq("Forum "), topic = Uniq("Topic "), word = Uniq("w"), by = Uniq("m");
         var (c, f) = Forum(cat, forum);
         long t = Topic(f, by, topic, "Body with " + word);
         // A second topic in the same forum without the word, so the keyword search has a topic to
         // leave out.
         Topic(f, "someone", Uniq("Other "), "Nothing here");
+        // The word again in a second forum of the same category and in a forum of another
+        // category, so only a working forum or category filter can leave these topics out.
+        string sibling = Uniq("Sibling "), elsewhere = Uniq("Elsewhere ");
+        long near = Insert("insert into tblForumPost (intCatId, vcPostTitle, vcPostDesc) values (@c, @t, 'About it')", ("@c", c), ("@t", Uniq("Forum ")));
+        Topic(near, "someone", sibling, "Body with " + word);
+        var (_, far) = Forum(Uniq("Cat "), Uniq("Forum "));
+        Topic(far, "someone", elsewhere, "Body with " + word);
         var b = new Browser();
 
         var p = b.Get("forumsearch.aspx");
@@ -215,15 +227,25 @@
         Assert.Contains(p.Doc.QuerySelectorAll("select[name$='ddlForum'] option"), o => o.GetAttribute("value") == f.ToString());
 
         var r = b.Post(p, "ibtnSearch", ("ddlForum", f.ToString()), ("txtKeyword", word));
-        // Exactly one topic link is expected, because only this topic's body contains the keyword.
+        // Exactly one topic link is expected, because the other topics with the keyword are
+        // outside the chosen forum.
         var row = Assert.Single(r.Doc.QuerySelectorAll("a"), a => (a.GetAttribute("href") ?? "").StartsWith("car_viewtopic.aspx"));
         Assert.Equal($"car_viewtopic.aspx?forumid={f}&topicid={t}", row.GetAttribute("href"));
         Assert.Equal(topic, row.TextContent);
 
+        // The category without a chosen forum still leaves out the other category's topic.
+        r = b.Post(p, "ibtnSearch", ("ddlCategory", c.ToString()), ("txtKeyword", word));
+        Assert.Contains(topic, Found(r));
+        Assert.DoesNotContain(elsewhere, Found(r));
+
+        // The keyword alone searches every category, so all three topics with the word show.
+        r = b.Post(b.Get("forumsearch.aspx"), "ibtnSearch", ("txtKeyword", word));
+        Assert.Equal(new[] { elsewhere, sibling, topic }, Found(r));
+
         // A fresh search form, searching by member name alone with no category or forum.
         r = b.Post(b.Get("forumsearch.aspx"), "ibtnSearch", ("txtMember", by));
         Assert.Contains(topic, r.Text);
-        Assert.Equal(1, r.Doc.QuerySelectorAll("a").Count(a => (a.GetAttribute("href") ?? "").StartsWith("car_viewtopic.aspx")));
+        Assert.Equal(topic, Assert.Single(Found(r)));
 
         // A keyword that matches nothing produces the status message and no result grid at all.
         r = b.Post(b.Get("forumsearch.aspx"), "ibtnSearch", ("txtKeyword", Uniq("nothing")));
